Startup can end early without anyone outside being told. If the shared controller's init fails, if the GUI is gone by the time the locale is ready, or if a reload cuts completion short, Done never fires, and a Done subscriber cannot tell a stopped startup from a slow one. The owner of the initializer should be notified when startup stops at any of these points, with a reason that tells the cases apart. When startup itself asks for the reload, the notice should come before that request. Everything startup does today, including when Done fires, stays the same, and teardown drops these subscribers too.

The initializer offers two public events, NetworkInitialized and Done. Done is the only one that says anything about the end of startup, and it speaks only for success. Four places end the sequence without it: the InitFailed handler, the locale callback that builds the screens, and two returns in the completion callback that have to do with reloading. At each of them the code simply stops, and nothing public records that it did.

The owner subscribes to Done before calling Init and then waits. From there, a cancelled shared controller init and an ordinary long load look identical. The failure handler does cancel mTask, so whoever holds that task may learn something, but a cancelled task carries no reason. The locale exit is quieter still: its own comment says mTask is not stopped and _onDone never runs, so not even the task changes state.

I want one event next to Done that covers all four exits and carries a reason. A plain Failed event with no argument would be smaller, but it would put a broken init and a deliberate reload in the same bucket, and a listener would want to treat them differently: the first may deserve an error message, the second only patience. Passing a flag to Done is worse, because the existing handlers take no argument and would have to change. A separate event leaves them compiling and being called exactly as they are.

The reasons form a small enum nested in the class, since they describe this sequence and nothing else. SharedLogicFailed and GuiUnavailable cover the two exits that are not about reloading. I keep the two reload exits apart as ReloadPending and ReloadRequested, because in the first the updater already has a reload flagged, while in the second startup itself asks for one. A listener that does not care can treat both alike.

Order matters most at the requested reload. Destroy clears the outside subscribers, and ReloadApp probably leads to a teardown, possibly within the same call. If I raised the event after ReloadApp, the listeners could already be gone. So I raise it once Locator.ShouldReloadAfterLoaded is cleared and before ReloadApp runs. The flag is still reset first, which keeps the next load from reloading again.

In the failure handler the order goes the other way. A listener may well react to a failure by destroying the initializer, and Destroy nulls mTask. Raising first would then make mTask.Cancel() hit a null field, so the cancel comes first and the event last. The cost is that if cancelling the task itself tears the initializer down synchronously, the subscribers are already dropped and hear nothing. I accept that, because whoever destroys the object knows it is over.

Take a completed init where Locator.Updater.ReloadOnNextUpdate is true. Today the callback logs the end of the helper stage and returns, and a listener sees nothing. With the new code the same listener receives ReloadPending once, then the callback returns as before. With that flag false and Locator.ShouldReloadAfterLoaded true, today the flag drops to false and ReloadApp runs in silence; afterwards the listener gets ReloadRequested between those two steps. If both flags are true, the pending check still wins, so only ReloadPending arrives and the second flag is left as it was.

The locale exit needs a little care because it can run late. If GUIManager.I or its Screen is null while the initializer is still alive, the listener gets GuiUnavailable. If the GUI is missing because the whole startup was already destroyed, the event has no subscribers and the raise does nothing, which is right, since nobody is waiting any more. I leave mTask alone in this case: stopping or cancelling it there would change what the loading queue sees, and that is a separate decision.

Teardown has to match. Destroy sets NetworkInitialized and Done to null so that no outside handler outlives the object, and the new event belongs in that group, otherwise a destroyed initializer would keep its listeners alive. The summary on Destroy names the events it clears, so it needs the third one. The raise goes through one small private method, because the null check would otherwise be repeated at four sites.

A test should drive each exit and check that exactly one reason arrives and Done does not. For the requested reload it should also check that the flag is already false and ReloadApp has not yet been called when the listener runs. For the failed init, a listener that calls Destroy must not cause an exception, which pins the cancel-first order. A normal startup should raise Done and never the new event, and after Destroy a late locale callback with no GUI should reach no listener.

@@ -91,6 +91,36 @@
 	private Timer mTimer;
 	public event Action<GameDataLoader> NetworkInitialized;
 	public event Action Done;
+
+	/// <summary>
+	/// Tells Aborted subscribers where startup stopped short of Done.
+	/// </summary>
+	public enum AbortReason
+	{
+		/// <summary>
+		/// The shared controller reported InitFailed; the initializing task is already cancelled.
+		/// </summary>
+		SharedLogicFailed,
+		/// <summary>
+		/// The GUI was gone when the locale became ready, so no screens were built.
+		/// </summary>
+		GuiUnavailable,
+		/// <summary>
+		/// The updater already had a reload flagged when the game objects were ready.
+		/// </summary>
+		ReloadPending,
+		/// <summary>
+		/// Locator.ShouldReloadAfterLoaded was set, so startup is about to call ReloadApp.
+		/// </summary>
+		ReloadRequested
+	}
+
+	/// <summary>
+	/// Raised instead of Done when startup stops at one of the AbortReason points. For
+	/// ReloadRequested it comes before ReloadApp, while subscribers are still attached.
+	/// </summary>
+	public event Action<AbortReason> Aborted;
+
 	/// <summary>
 	/// Static, so it counts Init calls across all instances for the life of the process;
 	/// OnTutorComplete shows news and pack dialogs only while it is 1.
@@ -806,7 +836,10 @@
 			// If the GUI was torn down before the locale finished, the callback exits, so mTask is
 			// not stopped and _onDone never runs.
 			if (GUIManager.I == null || GUIManager.I.Screen == null)
+			{
+				RaiseAborted(AbortReason.GuiUnavailable);
 				return;
+			}
 
 			ScreenPlayerMediator _screenPlayer = GUIManager.I.Screen.ShowScreen<ScreenPlayerMediator>(true);
 			_screenPlayer.Init();
@@ -940,6 +973,7 @@
 				// When a reload is pending, startup stops here without StartSession or Done.
 				if (Locator.Updater.ReloadOnNextUpdate)
 				{
+					RaiseAborted(AbortReason.ReloadPending);
 					return;
 				}
 
@@ -947,6 +981,9 @@
 			if (Locator.ShouldReloadAfterLoaded)
 			{
 				Locator.ShouldReloadAfterLoaded = false;
+				// Raised before the reload, which may tear this instance down and drop the
+				// subscribers.
+				RaiseAborted(AbortReason.ReloadRequested);
 				Locator.Updater.ReloadApp("ShouldReloadAfterLoaded");
 				return;
 			}
@@ -997,12 +1034,25 @@
 
 	/// <summary>
 	/// Detaches both handlers and cancels the initializing task, so no completion work runs.
+	/// Aborted is raised last, because a subscriber may call Destroy, which nulls mTask.
 	/// </summary>
 	private void SharedControllerOnInitFailed()
 	{
 		mSharedController.InitFailed -= SharedControllerOnInitFailed;
 		mSharedController.InitCompleted -= SharedControllerOnInitCompleted;
 		mTask.Cancel();
+		RaiseAborted(AbortReason.SharedLogicFailed);
+	}
+
+	/// <summary>
+	/// Does nothing without subscribers, which is also the state after Destroy.
+	/// </summary>
+	private void RaiseAborted(AbortReason _reason)
+	{
+		if (Aborted != null)
+		{
+			Aborted(_reason);
+		}
 	}
 
 	/// <summary>
@@ -1097,8 +1147,8 @@
 
 	/// <summary>
 	/// Detaches every handler attached during init, each guarded by a null check, so it works after
-	/// a partial or failed startup. Clearing NetworkInitialized and Done drops all outside
-	/// subscribers.
+	/// a partial or failed startup. Clearing NetworkInitialized, Done and Aborted drops all
+	/// outside subscribers.
 	/// </summary>
 	public void Destroy()
 	{
@@ -1172,6 +1222,7 @@
 		mNetController = null;
 		NetworkInitialized = null;
 		Done = null;
+		Aborted = null;
 		mLoginTasks = null;
 		mSharedLogicInitTasks = null;
 		mProcessTasks = null;
